Sending the app configuration to the web page is unreliable. When the page in the WebView has not loaded Angular, for example an error page or a plain page, the injected script fails with a JavaScript error. The promised fallback of sending the page back to the home URL never happens, and the WebView stays stuck. The update can also be lost when Angular is in the middle of a digest, and each call leaves a stray global variable on the page. The configuration should reach the page whenever Angular is there, and the page should go home when it is not.

SetAppObject serialises the AppObjMessage with JsonConvert and formats it into a JavaScript snippet. It then runs that snippet on the main thread through Home.GetWebview().EvaluateJS. The snippet opens with `if(angular!=null && angular.element(document.body).scope())`. In the true branch it declares `var scope`, calls `scope.$apply` and assigns `scope.APP_OBJ` inside it. In the else branch it sets `window.location.href` to URL_HOME. The comment above it says that when Angular has no body scope the page goes to URL_HOME.

That promise fails in the most important case. If the current document never loaded Angular, the identifier `angular` is not declared at all. `angular!=null` does not evaluate to false. It throws a ReferenceError, the snippet stops before it reaches the else branch, and nothing happens. The fallback only works when Angular is loaded but the body has no scope, which is the rarer case. A WebView showing a connection error page or some non-Angular page therefore never gets sent home.

The second problem is `scope.$apply`. EvaluateJS delivers the snippet asynchronously, so it can land while the page is in a digest. In that case Angular throws its "$digest already in progress" error and APP_OBJ is never assigned. The third problem is that `var scope` sits inside a plain `if` block at the top level of an evaluated script. That makes it a global, `window.scope`, which is overwritten on every call and can clash with anything on the page that uses that name.

I want one snippet that handles all three. First, I wrap it in a self-invoking function so `appObj` and `scope` stay local. Second, I probe Angular with `typeof angular !== 'undefined'` and keep the `!== null` test so that an explicit null still counts as missing. I resolve the body scope once into a local; the current code calls `scope()` twice. Third, I assign through `scope.$evalAsync`. That schedules the change for the current digest if one is running, or starts a digest if none is, so it replaces `$apply` without the in-progress error.

I considered keeping `$apply` and testing `$$phase`, but that reads a private Angular field. `$evalAsync` is the public way to get the same effect. A try/catch around the whole script would hide the ReferenceError instead of taking the intended branch, so I rule that out. The C# side stays as it is: serialisation, String.Format with doubled braces, the URL_HOME argument, the main-thread dispatch and the `async void` signature all keep their current behaviour. Callers, such as the Home view calling `HomeModel.SetAppObject(message)`, notice nothing except that the update now works in more cases.

Take two examples. On a page without Angular, the current snippet throws "angular is not defined" and the WebView stays where it is. With the new snippet `typeof angular` is `'undefined'`, `scope` becomes null, and the page goes to URL_HOME. On an Angular page where the snippet arrives during a digest, the current code throws inside `$apply` and APP_OBJ keeps its old value. The new code queues the assignment, and APP_OBJ holds the serialised message once the digest finishes. On an Angular page with no digest running, both versions end with APP_OBJ set. Only the new one leaves no `window.scope` behind.

There are a few edge cases. A message that serialises to `null` still gives `APP_OBJ = null`, as before. The JSON is still inserted as a literal, now into `var appObj`, evaluated once when the function runs. Angular loaded with no scope on the body still redirects, as it does today. I also update the doc comment above the method to describe the redirect, and I rewrite the braces comment, which no longer describes the snippet completely.

The generated script is a local string, so I would test it in a browser or on a device rather than through a unit test. Three cases need pinning down. A page without Angular must navigate to URL_HOME. An Angular page must show the new APP_OBJ after the call. Calling it from inside a running digest must raise no Angular error. A final check should confirm that `window.scope` stays undefined after several calls.

@@ -100,23 +100,33 @@
 
         /**
          * Função que envia a configuração para o cliente
+         * Se a página não tiver o Angular carregado, ou não houver scope no body,
+         * o webview é redirecionado para a home
          */ 
         public static async void SetAppObject(AppObjMessage msg)
         {
             string stringMessage = JsonConvert.SerializeObject(msg);
 
             // Braces are doubled because String.Format treats single braces as placeholders. The
-            // serialized JSON is inserted as a JavaScript object literal; if Angular has no body
-            // scope the page is sent to URL_HOME instead.
+            // serialized JSON is inserted as a JavaScript object literal inside a self-invoking
+            // function, so no global variable is left on the page. Angular is probed with typeof
+            // so a page that never loaded it is sent to URL_HOME instead of throwing a
+            // ReferenceError; the same happens when Angular has no body scope. $evalAsync is used
+            // so the update is also applied when a digest is already running.
             var fnAtualizaAppObj = String.Format(
-                @" if(angular!=null && angular.element(document.body).scope()) {{
-                                                var scope = angular.element(document.body).scope();
-                                                scope.$apply(function(){{
-                                                        scope.APP_OBJ = {0};                
-                                                }});
-                                            }} else {{
-							window.location.href = '{1}'
-						}}", stringMessage, Constants.Constants.URL_HOME);
+                @" (function() {{
+                        var appObj = {0};
+                        var scope = (typeof angular !== 'undefined' && angular !== null)
+                                ? angular.element(document.body).scope()
+                                : null;
+                        if (scope) {{
+                            scope.$evalAsync(function() {{
+                                scope.APP_OBJ = appObj;
+                            }});
+                        }} else {{
+                            window.location.href = '{1}';
+                        }}
+                    }})();", stringMessage, Constants.Constants.URL_HOME);
             
             Device.BeginInvokeOnMainThread(() =>
             {
